Clicking the color rectangle of an entry always opens the color dialog at its own default color, whatever color the entry has. Nudging an existing shade means finding it again from scratch, and confirming straight away overwrites it. Colors mixed in the dialog are also gone the next time it opens, so giving two entries the same custom shade is guesswork.

The dialog should open, fully expanded, at the entry's current color. Its custom color slots should offer colors mixed or picked earlier, for any entry, until the program ends. Cancelling must still change nothing, and stored color values keep their form.

The click handler builds a new ColorDialog each time and calls ShowDialog without setting anything on it. The comment above the call says as much: the dialog opens at its own default color, not at mColor. Everything the user sees there is therefore unrelated to the entry, and everything the user does there, apart from the one color taken on OK, is thrown away with the dialog object.

The default color of a ColorDialog is black. Take an entry whose mColor is Color.Red, which is also the initial value of the field. Today the user clicks the rectangle, presses OK without touching anything, and the handler assigns dlg.Color, so the entry turns black. With the dialog preset, the same two actions leave it red. The handler still sets mChanged on any confirmation, and I keep that, because a caller that saves on Changed then merely writes the same color again.

Presetting is a matter of assigning dlg.Color, but I don't want to pass mColor through raw. The dialog only replaces its Color when the user selects a different RGB value, so a preset color with partial transparency would come back with that transparency on a plain OK. Today the result of the dialog is always opaque. Passing Color.FromArgb(255, mColor) keeps that true: a half-transparent red goes in as opaque red and comes out as opaque red. The packed value computed from mColor right after is therefore built from an opaque color, as it is now.

I also set FullOpen. The collapsed dialog shows a grid of basic colors and the custom slots, and a shade that is in neither has nowhere obvious to appear. Expanded, the dialog displays the preset color in its mixing area with its numeric values, and that is what somebody nudging a shade needs. The price is a larger window on every click, which seems right for a control whose whole purpose is choosing a color.

For the second half, the custom slots have to outlive the dialog object. Keeping one dialog per control would retain them for that entry only, while the useful case is matching one entry to another. The calling form fills a list with one control per color, so a per-control memory would miss exactly that case. I therefore hold the slots in a static array, sEigeneFarben, which every entry hands to its dialog. It starts as null, which the CustomColors property accepts and treats as sixteen free slots. Saving it to disk would mean a new setting, and nothing here calls for that, so it lasts as long as the program runs.

The slots use the Win32 layout, with red in the lowest byte and the top byte zero. The file's own ColorToInt looks tempting but is the wrong tool, since it packs an alpha byte as well, and a value with 0xFF on top never equals the slot value for the same color. ColorTranslator.ToWin32 produces the right form: for RGB 255, 128, 0 it gives 0x0080FF, or 33023. The stored Farbe value keeps going through ColorToInt, so its form doesn't move.

Retaining only what the user explicitly adds to the custom slots would miss shades that were mixed and confirmed directly, so MerkeFarbe also records the picked color. If any slot already holds it, the slots are kept as they are. Otherwise it goes to the front, and the colors before the first free slot shift by one. Starting from free slots, picking 255, 128, 0 puts 33023 in the first slot. Picking 0, 128, 128 next puts 8421376 there and moves 33023 to the second.

When no slot is free, the index falls back to the last position, so fifteen values shift and the sixteenth drops out. Colors the user has placed behind a free slot are not disturbed, because only the part in front of it moves. A free slot is white, so picking white while one is free stores nothing, which costs little because white is among the basic colors anyway. The array can be modified in place, since CustomColors returns a copy rather than the dialog's internal array.

Cancel needs no special handling. The call to MerkeFarbe sits inside the OK branch, so a cancelled dialog touches neither the entry nor the remembered slots. A shade added to the slots before cancelling is consequently lost, which agrees with the existing rule that Cancel leaves everything unchanged, and I keep that sentence in the comment. The sentence about the default color becomes false and has to go, and the summary at the top of the file should mention the new behavior.

A modal dialog is awkward to drive automatically, so the valuable checks are on MerkeFarbe: the first pick lands in slot one, a repeated pick changes nothing, a second pick shifts the first, a full set drops only its last value, and a color behind a free slot stays put. By hand, I would confirm that an entry reopens at its own color, that another entry offers the shade just picked, and that OK without a selection leaves the color as it was.

@@ -1,6 +1,8 @@
 /*
  * Edits one named color entry: txtName holds its label and the rectangle recFarbe shows its color.
- * Clicking the rectangle opens the Windows Forms color dialog. The color is stored in mColor and
+ * Clicking the rectangle opens the Windows Forms color dialog at the current color. Colors picked
+ * or mixed there are offered again as custom colors, for every entry, until the program ends.
+ * The color is stored in mColor and
  * exposed as a packed int (Farbe) and as a System.Drawing.Color (FarbColor); each setter repaints
  * the rectangle. Changed becomes true after a confirmed dialog or any key pressed in the name box.
  * A Ref of 1 locks the name, and focusing the box then explains why.
@@ -13,6 +15,7 @@
 using System.Windows.Media;using System.Windows.Media.Imaging;
 
 using Color = System.Drawing.Color;
+using ColorTranslator = System.Drawing.ColorTranslator;
 
 
 namespace  Mibelix.Banco.DockControls
@@ -25,6 +28,16 @@
         private bool mChanged = false;
         private Color mColor = Color.Red;
         private int mFarbe = 0;
+        /// <summary>
+        /// Value of a free custom color slot in the color dialog (white).
+        /// </summary>
+        private const int cFreiesFeld = 0x00FFFFFF;
+        /// <summary>
+        /// The custom color slots of the color dialog, each as 0x00BBGGRR. They are shared by all
+        /// entries, so a color picked for one entry can be picked again for another. Null until a
+        /// dialog has been confirmed; the dialog then starts with free slots only.
+        /// </summary>
+        private static int[] sEigeneFarben = null;
         /// <summary>
         /// A value of 1 marks an entry whose name may not be edited; any other value leaves it
         /// editable.
@@ -93,15 +106,43 @@
         private void recFarbe_MouseDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
-            // The dialog opens at its own default color, not at mColor. Cancel leaves everything
-            // unchanged.
+            // The dialog opens at the current color. It is passed as opaque, because the dialog
+            // hands it back as it is when the user confirms without choosing another one.
+            dlg.Color = Color.FromArgb(255, mColor);
+            // Expanded, the dialog also shows a color that is not one of the basic colors.
+            dlg.FullOpen = true;
+            dlg.CustomColors = sEigeneFarben;
+            // Cancel leaves everything unchanged, including the remembered custom colors.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 mColor = dlg.Color;
+                MerkeFarbe(dlg.CustomColors, mColor);
                 recFarbe.Fill = ConvertColorToBrush(mColor);
                 mFarbe = ColorToInt(mColor);
                 mChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the custom color slots for the next dialog and puts the picked color into the
+        /// first slot, unless a slot already holds it. The colors before the first free slot move
+        /// back by one; if no slot is free, the last color is dropped.
+        /// </summary>
+        private static void MerkeFarbe(int[] felder, Color gewaehlt)
+        {
+            int wert = ColorTranslator.ToWin32(gewaehlt);
+            if (Array.IndexOf(felder, wert) < 0)
+            {
+                int ende = Array.IndexOf(felder, cFreiesFeld);
+                if (ende < 0)
+                    ende = felder.Length - 1;
+
+                // Only the slots in front of the free one move, so colors the user has placed
+                // further back stay where they are.
+                Array.Copy(felder, 0, felder, 1, ende);
+                felder[0] = wert;
+            }
+            sEigeneFarben = felder;
         }
 
         private System.Windows.Media.Color ConvertColorType(Color color)
